Switching the interface language works only for the exact cultures on our fixed list. ChangeCulture accepts any culture, and a near miss such as en-GB, zh-HK or plain zh goes straight to the resource class, whose own fallback does not consider the regional variants we offer. The user can then get the default language although a close match exists.

Such a request should take effect as the closest culture on the list, keeping Simplified and Traditional Chinese apart, and the resource class should report that listed culture afterwards. Listed cultures, null and languages we do not offer must behave as they do now.

ChangeCulture assigns whatever CultureInfo it receives to Properties.Resources.Culture and then refreshes the provider. Nothing compares the argument with the list that Cultures hands out, so the list describes what the interface can switch to without having any say in what actually gets applied. For a listed culture that is harmless. For a relative of a listed culture it is not.

The cause lies in how .NET looks up resources. The lookup starts at the requested culture and climbs through its parents until it reaches the neutral resources; it never steps sideways to a sibling. Given en-GB it tries en-GB, then en, then the neutral set, and en-US is never tried. The translations are probably stored under the same regional names as the list entries, which still has to be checked against the project's resource files. If so, a British English request today ends in the default strings with English text sitting unused beside them.

The callers I know of in the program choose among the CultureString constants, so they probably never hit this. The method's signature promises more than that, though, and a system culture or a hand-entered setting is an obvious thing to pass next. I want the correction inside ChangeCulture so that every caller gets the same answer, and not a mapping that each caller has to remember to apply first.

Comparing two-letter language codes would be the shortest solution, but it fails for Chinese: zh-CN and zh-TW share a code, so zh-HK would get whichever comes first. Parent chains already carry the script distinction. I therefore walk up from the requested culture and, at each level, look for the first list entry that has this ancestor in its own chain. The most specific shared ancestor wins, and a hard-coded table of regions is not needed.

For en-GB, the present code leaves Resources.Culture at en-GB. Under the new code no entry descends from en-GB, the next level is en, en-US has en in its chain, and Resources.Culture becomes en-US. For zh-HK, the Traditional Chinese parent is reached before plain zh; zh-CN does not have it and zh-TW does, so zh-TW is set where zh-HK was set before. Plain zh matches both Chinese entries, and zh-CN is taken because it is listed earlier. That gives the order of the entries a meaning it did not have, so the comment on the static constructor has to say so.

Several inputs should pass through untouched. A culture that is already listed is returned as the very object the caller supplied, so nothing changes for existing calls. Null is a legitimate value for the generated resource class, where it means following the thread's UI culture, so I do not turn it into an error or a guess. A language with no relative on the list, such as fr-FR, also comes back as passed and keeps the present resource fallback; picking a substitute language for it would be a separate product decision. The invariant culture has an empty name, which is also what ends both walks, so it is returned unchanged as well.

The order inside ChangeCulture still matters: the resolved culture has to be in place before Refresh, because the re-created resource object reads its strings at that point. The resolution happens in the assignment itself, so that sequence holds. The one thing a caller can newly observe is that Resources.Culture may read back as a different culture from the one passed in, and the method's summary should state this.

A test should pin down en-GB to en-US, zh-HK to zh-TW and zh to zh-CN, and check that en-US, null and fr-FR arrive unchanged. It needs a running Application with a provider under "resources", since ResourceProvider returns null without one and the Refresh call would then throw. I leave that condition alone, as it concerns start-up and not the choice of culture.

@@ -2,7 +2,8 @@
  * Keeps the fixed list of cultures the interface can switch to and changes the culture of the
  * generated resource class at run time. ChangeCulture sets the new culture and then refreshes the
  * ObjectDataProvider stored under the application resource key "resources", so bindings through
- * that provider read their strings again in the new language.
+ * that provider read their strings again in the new language. A culture that is not on the list is
+ * replaced by its closest relative on the list, if it has one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// Cultures hands out this same list, not a copy, in the order the entries are added here.
+        /// The order also decides between equally close entries in ChangeCulture: plain zh gives
+        /// zh-CN, because it is added before zh-TW.
         /// </summary>
         static CultureResources()
         {
@@ -33,11 +36,16 @@
             get { return cultures; }
         }
 
+        /// <summary>
+        /// Switches the interface to the given culture, or to the closest entry of Cultures when it
+        /// is not listed itself. Properties.Resources.Culture then holds that entry, which can
+        /// differ from the argument.
+        /// </summary>
         public static void ChangeCulture(CultureInfo culture)
         {
             // The culture must be set before Refresh, so the re-created resource object reads
             // strings in the new language.
-            Properties.Resources.Culture = culture;
+            Properties.Resources.Culture = FindClosestCulture(culture);
             ResourceProvider.Refresh();
         }
 
@@ -57,6 +65,36 @@
                 return provider;
             }
         }
+
+        // Picks the listed culture that shares the most specific ancestor with the requested one,
+        // so en-GB gives en-US and zh-HK gives zh-TW. A listed culture, null, and a culture with no
+        // relative on the list come back as passed.
+        private static CultureInfo FindClosestCulture(CultureInfo requested)
+        {
+            if (requested == null || cultures.Contains(requested))
+                return requested;
+
+            // Every parent chain ends in the invariant culture, which has an empty name.
+            for (CultureInfo ancestor = requested; ancestor.Name.Length > 0; ancestor = ancestor.Parent)
+            {
+                foreach (CultureInfo listed in cultures)
+                {
+                    if (IsSameOrAncestor(ancestor, listed))
+                        return listed;
+                }
+            }
+            return requested;
+        }
+
+        private static bool IsSameOrAncestor(CultureInfo ancestor, CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == ancestor.Name)
+                    return true;
+            }
+            return false;
+        }
     }
 
     // Class that holds a language name
